A name in a sets expression that is neither a known file type id nor a tag is taken as it stands, with no hint that it means nothing. A misspelt name under a complement or on the right of a difference is the worst case: it takes nothing known away, so the filter silently accepts more than its author wrote. Given a parsed expression, a caller should be able to get every such name, spelt as written, in order, and learn whether it stood on an excluding side. What expressions evaluate to and how they print must not change.

The trouble starts in SymbolExpression.Evaluate. It lower-cases the name, checks whether FileTypes.List has it as a key, then whether FileTypes.Tags has it, and if neither holds it returns a set with just that name in it. The comment there says so openly: a name that is neither comes back alone rather than as an error. By the time the set leaves the method, a real id and a typo look exactly alike, so nothing further up the tree can tell them apart.

How much that hurts depends on where the name stands. In a plain position a typo contributes an id that no known file type has, so the filter accepts too little and somebody probably notices when their files are missing. Under a complement it goes the other way. ComplementExpression.Evaluate takes the keys of FileTypes.List except the operand's ids, and an unknown id removes none of those keys. The right side of a DifferenceExpression behaves the same way, since Except with an id that the left side lacks changes nothing.

Take the expression !jgp, where jpg was meant. Today the symbol evaluates to the set {jgp}, and the complement yields every known id, jpg included. The filter does the opposite of what its author wanted and says nothing. After the change Evaluate gives the same answer, but asking the tree for its unknown names gives one entry, with Symbol "jgp" and Excluded true.

A second example is {PNG, imgae}, assuming png is a known id and imgae is neither id nor tag. Today it evaluates to {png, imgae}, and it still will. The new query skips PNG, because the lower-cased form is known, and returns a single entry with Symbol "imgae" and Excluded false. The two examples together show why a bare list of names is not enough: the first typo widens the filter and the second narrows it, and a caller may want to treat them with different severity.

The obvious alternative is to throw from Evaluate. I don't want that. The present behaviour is deliberate according to its comment, and a name unknown to FileTypes may well be a legitimate id that some manifest uses on purpose. Throwing would turn filters that work today into failures. Dropping the unknown name from the set would be quieter but would also change results. A separate query leaves the decision with the caller: warn, reject or ignore.

Comparing the evaluated set with the known ids afterwards doesn't work either. For !jgp the final set holds only known ids, so the typo has already vanished. The information has to be gathered at the leaves, while the walk still knows which operators lie above each leaf.

So the walk carries a flag. FindUnknownSymbols on AbstractExpression starts it with false and hands every node one shared list, much as GetDisplayName shares one writer across the tree. ComplementExpression passes the flag on inverted. DifferenceExpression passes it unchanged to the left operand and inverted to the right. SetExpression and BinaryExpression pass it on as it is. Inverting rather than setting to true matters for nesting: in !!jgp the inner complement yields every known id and the outer one yields nothing, so the typo narrows the filter and must come back with Excluded false.

The default in BinaryExpression visits both operands with the same flag, which is right for any operator where a larger operand can only give a larger result. UnionExpression derives from BinaryExpression and overrides only GetDisplayName and Evaluate, so it picks up this default without being touched. Difference is the operator that needs its own version, because its right side works against the result.

I make the collecting method virtual with an empty body on AbstractExpression rather than abstract. Abstract would be stricter, but it would break any node type that derives from the base directly somewhere else, and I would have to check that there is none. The cost is that such a node would report nothing, so the doc comment says that plainly. All the node types here either override it or inherit the override from BinaryExpression.

The leaf must not decide "known" by a second set of rules. If Evaluate and the query each did their own lookup, they could drift, for instance on the lower-casing, and then a name that evaluates fine would be reported as unknown. I therefore move the lookup into one private Resolve method that returns the ids and says through an out parameter whether the name was known. Evaluate takes the ids and discards the flag; the collector does the reverse. The order stays as it is: an id wins over a tag of the same name, and the tag table is consulted only when the id is missing. The collector does build a small set it throws away, which is a fair price for one rule.

Each entry keeps Symbol as the expression holds it rather than the lower-cased form, since the point is to let an author find the name in their own text. I also report each occurrence instead of merging repeats. The same misspelling can stand on both sides of a difference with opposite effects, and merging by name alone would lose one of them. The order is left to right through the tree, which matches the order in which the nodes print. A caller who wants distinct entries can get them easily, because UnknownSymbol is a record and compares by value.

The query needs neither the manifest id nor the through resolver. The symbol lookup doesn't use them today, so asking for them would only make it harder to call this right after parsing, which is probably the best moment to do so. A null list can't come back either: an expression with no unknown names gives an empty one.

One comment needs sharpening while I'm there. The complement's summary says that the complement of a symbol that is not a known id is every known id. That isn't quite true for a tag, which is not an id but does resolve to the ids that carry it, and those are removed. The sentence should speak of a symbol that is neither id nor tag, which is precisely the case the new query reports as excluded. The header comment gains a line on the second walk as well.

Tests should pin down the polarity above all: a misspelt name alone, under one complement, under two, on each side of a difference, and on the right of a difference that is itself complemented, where the flag comes back to false. Others should check that a known id in upper case and a tag are not reported, that a set with two unknown names gives them in order, and that a union visits both operands. Finally, Evaluate on !jgp should still equal the full set of keys of FileTypes.List, so that nobody later turns the report into a change of result by accident.

@@ -4,7 +4,8 @@
  * carries, and SetExpression, the union of its symbols. Intersection, difference and complement
  * nodes combine subtrees recursively and evaluate each child again on every call. Each Evaluate
  * override builds a new HashSet, and GetDisplayName writes into one shared TextWriter so that a
- * whole tree prints in a single pass.
+ * whole tree prints in a single pass. CollectUnknownSymbols walks the tree in the same way into one
+ * shared list, recording the names FileTypes does not know and the side they stand on.
  */
 using Valbera.Integration.Meta;
 
@@ -20,6 +21,26 @@
     public abstract void GetDisplayName(TextWriter writer);
 
     /// <summary>
+    /// The names in this tree that are neither a known file type id nor a tag, one entry per
+    /// occurrence, left to right. Evaluate takes such names without an error.
+    /// </summary>
+    public IReadOnlyList<UnknownSymbol> FindUnknownSymbols()
+    {
+        var found = new List<UnknownSymbol>();
+        CollectUnknownSymbols(found, false);
+        return found;
+    }
+
+    /// <summary>
+    /// Appends the unknown names of this subtree; <paramref name="excluded"/> tells whether the
+    /// subtree works against the result of the whole tree. A node type that neither overrides nor
+    /// inherits an override of this reports nothing.
+    /// </summary>
+    public virtual void CollectUnknownSymbols(List<UnknownSymbol> found, bool excluded)
+    {
+    }
+
+    /// <summary>
     /// Example: an intersection of {png, image} with the complement of jpg prints as "({png, image}
     /// &amp; !jpg)".
     /// </summary>
@@ -32,6 +53,16 @@
 }
 
 /// <summary>
+/// A name in an expression that is neither a known file type id nor a tag.
+/// </summary>
+/// <param name="Symbol">The name as the expression holds it, not lower-cased.</param>
+/// <param name="Excluded">
+/// True under an odd number of exclusions, each a complement or the right side of a difference. The
+/// name then takes no known file type away, so the expression may accept more than intended.
+/// </param>
+public sealed record UnknownSymbol(string Symbol, bool Excluded);
+
+/// <summary>
 /// One name: a file type id stands for that file type, a tag for the file types that carry it.
 /// </summary>
 public class SymbolExpression(string symbol) : AbstractExpression
@@ -41,13 +72,27 @@
     public override void GetDisplayName(TextWriter writer) => writer.Write(Symbol);
 
     public override HashSet<string> Evaluate(string manifestId, IThroughResolver throughResolver)
+        => Resolve(out _);
+
+    public override void CollectUnknownSymbols(List<UnknownSymbol> found, bool excluded)
+    {
+        Resolve(out var known);
+        if (!known)
+            found.Add(new UnknownSymbol(Symbol, excluded));
+    }
+
+    private HashSet<string> Resolve(out bool known)
     {
         // Lower-casing first means "PNG" yields "png". A known file type id wins over a tag of the
-        // same name, and a name that is neither comes back alone in the set rather than as an
-        // error.
+        // same name, and a name that is neither comes back alone in the set, with known false,
+        // rather than as an error.
         var symbol = Symbol.ToLower();
-        if (!FileTypes.List.Value.ContainsKey(symbol) && FileTypes.Tags.Value.TryGetValue(symbol, out var tagged))
+        known = FileTypes.List.Value.ContainsKey(symbol);
+        if (!known && FileTypes.Tags.Value.TryGetValue(symbol, out var tagged))
+        {
+            known = true;
             return tagged.ToHashSet();
+        }
 
         return [symbol];
     }
@@ -69,6 +114,12 @@
 
     public override HashSet<string> Evaluate(string manifestId, IThroughResolver throughResolver)
         => Symbols.SelectMany(e => e.Evaluate(manifestId, throughResolver)).ToHashSet();
+
+    public override void CollectUnknownSymbols(List<UnknownSymbol> found, bool excluded)
+    {
+        foreach (var symbol in Symbols)
+            symbol.CollectUnknownSymbols(found, excluded);
+    }
 }
 
 public abstract class BinaryExpression(AbstractExpression left, AbstractExpression right) : AbstractExpression
@@ -76,6 +127,15 @@
     public AbstractExpression Left { get; } = left;
 
     public AbstractExpression Right { get; } = right;
+
+    /// <summary>
+    /// Both operands count towards the result; an operator that takes one away overrides this.
+    /// </summary>
+    public override void CollectUnknownSymbols(List<UnknownSymbol> found, bool excluded)
+    {
+        Left.CollectUnknownSymbols(found, excluded);
+        Right.CollectUnknownSymbols(found, excluded);
+    }
 
     /// <summary>
     /// Each binary node wraps itself in parentheses, so nested operators print unambiguously; the
@@ -105,6 +165,12 @@
 
     public override HashSet<string> Evaluate(string manifestId, IThroughResolver throughResolver)
         => Left.Evaluate(manifestId, throughResolver).Except(Right.Evaluate(manifestId, throughResolver)).ToHashSet();
+
+    public override void CollectUnknownSymbols(List<UnknownSymbol> found, bool excluded)
+    {
+        Left.CollectUnknownSymbols(found, excluded);
+        Right.CollectUnknownSymbols(found, !excluded);
+    }
 }
 
 /// <summary>
@@ -121,9 +187,13 @@
     }
 
     /// <summary>
-    /// Known ids are the keys of FileTypes.List, so the complement of a symbol that is not a known
-    /// id is every known id.
+    /// Known ids are the keys of FileTypes.List, so the complement of a symbol that is neither a
+    /// known id nor a tag is every known id.
     /// </summary>
     public override HashSet<string> Evaluate(string manifestId, IThroughResolver throughResolver)
         => FileTypes.List.Value.Keys.Except(Operand.Evaluate(manifestId, throughResolver)).ToHashSet();
+
+    // Inverted rather than set to true: a complement within a complement counts as included again.
+    public override void CollectUnknownSymbols(List<UnknownSymbol> found, bool excluded)
+        => Operand.CollectUnknownSymbols(found, !excluded);
 }
